Several paths in the game fail or get skipped without leaving any trace. The device stats check drops network errors and unexpected server replies without a word, so it is hard to tell why stats were not restored. The crate reward gives no sign of which artifact was rolled or why it did or did not come out shiny. An empty artifact list is not reported either. Opponent button presses are dropped quietly when the timer has run out. I want each of these outcomes reported in the Unity log. Game behaviour, saved values and server messages must stay exactly as they are.

CheckDevLogin posts the device ID and waits for the request. It only acts when w.error is empty, the first colon-separated field is "1" and there are at least four fields. In that case it stores gold and experience and sets firstLoadDone. Every other outcome ends the coroutine without any output. A network error, a reply of "0", or a short reply like "1:500" all look the same from outside: firstLoadDone stays false and nothing says why. Menus yields on this coroutine while loading, so a silent miss here is the first thing someone would want to rule out when restored stats do not appear.

I will give the two existing if statements matching else branches. The outer else logs w.error as a warning. The inner else logs the raw reply text as a warning and notes that the stats were left alone. The success path also gets a plain log of the parsed gold, experience and level. NewLevel is parsed today but not stored, and logging it is the only place it shows up. None of this touches what is stored, and it does not move the firstLoadDone assignment. The comment above that assignment stays true. For a reply of "1:500:1200:7" the current code stores 500 and 1200 with no output. The new code does the same and also logs "CheckDevLogin: restored gold 500, experience 1200, level 7". For a reply of "0", s[0] is "0", so the current code does nothing. The new code logs the unexpected reply "0". I am leaving int.Parse as it is. A non-numeric field still throws, and that exception already reaches the log on its own. Switching to TryParse would change how the coroutine ends for its caller.

Excavate draws pickup with Random.Range(0, ArtifactPrefabs.Count) and decides shininess from Random.value against 1.2 times the tuned chance. Neither value is visible anywhere afterwards, so a complaint that shiny artifacts never drop cannot be checked against the actual rolls. I will keep Random.value and the threshold in locals and log both, along with pickup, the list count and the final isShiny. To keep the outcome identical, I read Random.value before calling Menus.Tune, the same order in which the original expression evaluates them. The comparison stays as !(roll >= threshold), so a NaN or edge value behaves exactly as before. With a tune value of 0.05 the threshold is 0.06. A roll of 0.03 gives shiny true, both before and now, and the new log line states those numbers.

The existing comment claims pickup is always a valid index from 0 to Count - 1. That is false when the list is empty, because Unity's integer Range returns the minimum when min equals max, so pickup comes out as 0. I will add a warning for the empty case just before the draw and narrow the comment to say the claim holds only for a non-empty list. I considered returning early there. That would change the reward flow, and ShowArtifactSolo would never run, so the task only asks for the report.

In ButtonHit, an OppButton press returns early when timeCount is not above zero. I will log the button name and the current timeCount just before that return. A press that appears to do nothing can then be traced to the timer instead of to SpaceGameCenter. For OppButton1 pressed with timeCount at 0, the line reads "ButtonHit: OppButton1 ignored because timeCount is 0". The message that is actually sent stays untouched.

I decided against logging every unmatched name in ButtonWasPressed or ButtonHit. ButtonHit probably receives names that other handlers deal with, so a catch-all would flood the log with noise. The same goes for LastMonkeysAliveCheck. It runs every frame, and a per-frame log would bury everything else. It is probably better handled separately if Camera.main ever turns out to be missing.

All new calls use Debug.Log and Debug.LogWarning from UnityEngine, which is already imported, so no new using directive is needed. No caller-facing signature changes. CheckDevLogin and Excavate still yield at the same points. Saver keys, the server form field and the "6:" message format are left as they are.

A test for CheckDevLogin should feed three kinds of response: a valid four-field reply, a reply with "1" but only two fields, and a transport error. It should assert that firstLoadDone and the stored values match the current behaviour in each case, with exactly one log line per outcome. For Excavate, a test with a seeded Random state should confirm that pickup and isShiny match the values the unchanged code produces for the same seed.

@@ -671,6 +671,8 @@
             // Nothing is sent unless timeCount is above zero.
             if (!(this.timeCount > 0))
             {
+                // The press is dropped without sending anything, so the reason is logged.
+                Debug.Log("ButtonHit: " + name + " ignored because timeCount is " + this.timeCount);
                 return;
             }
             // The cast truncates, so a timeCount of 12.7 sends 12, giving a message like
@@ -704,15 +706,24 @@
 
         bool isShiny = false;
         // Random.Range with ints excludes the upper bound, so pickup is a valid index from 0 to
-        // Count - 1.
+        // Count - 1 as long as the list is not empty. With no prefabs Range returns 0, which
+        // indexes nothing, so that case is reported before the pickup is added.
+        if (this.ArtifactPrefabs.Count == 0)
+        {
+            Debug.LogWarning("Excavate: ArtifactPrefabs is empty, pickup 0 has no artifact behind it");
+        }
         int pickup = Random.Range(0, this.ArtifactPrefabs.Count);
 
         // The item is shiny when Random.value falls below 1.2 times the tuned chance. For example,
-        // a tune value of 0.05 gives a threshold of 0.06, about a 6% chance.
-        if (!(Random.value >= Menus.Tune("TuneArtifactShinyChance") * 1.2f))
+        // a tune value of 0.05 gives a threshold of 0.06, about a 6% chance. The roll is read
+        // before the tune value, in the same order as before, and both are logged with the result.
+        float shinyRoll = Random.value;
+        float shinyThreshold = Menus.Tune("TuneArtifactShinyChance") * 1.2f;
+        if (!(shinyRoll >= shinyThreshold))
         {
             isShiny = true;
         }
+        Debug.Log("Excavate: pickup " + pickup + " of " + this.ArtifactPrefabs.Count + ", shiny roll " + shinyRoll + " against threshold " + shinyThreshold + ", shiny " + isShiny);
 
         // The same pickup index is passed to AddArtifacts and ShowArtifactSolo, so the shown
         // artifact is the one that was added.
@@ -745,7 +756,18 @@
                 // firstLoadDone is only set when the request had no error and the reply passed the
                 // checks above.
                 this.firstLoadDone = true;
-            }
+                Debug.Log("CheckDevLogin: restored gold " + NewGold + ", experience " + NewXP + ", level " + NewLevel);
+            }
+            else
+            {
+                // firstLoadDone stays false. The reply is logged so a rejected or malformed answer
+                // can be told apart from a network failure.
+                Debug.LogWarning("CheckDevLogin: unexpected reply \"" + w.text + "\", stats left unchanged");
+            }
+        }
+        else
+        {
+            Debug.LogWarning("CheckDevLogin: request failed: " + w.error);
         }
     }
 
